The results shown after an export or a zip print every path in full. The code means to shorten them for display, but no path ever comes out shorter, so long destinations swamp the names of the files. Make the results readable: a long path should be cut to a sensible length, with its file name always whole, in left-to-right and right-to-left languages alike. Nothing may be lost by this, so the full folder of any path that was cut should still appear once in the same results. Results that contain only short paths should read exactly as they do now.

The two status methods, `OnExportStatusUpdate` and `OnZipStatusUpdate`, run paths through `PathDotDot` before recording an entry, and a comment in the first says the destination path is shortened for display. It never is. Each call passes the path's own length as `maxLength`, and `PathDotDot` returns the path untouched when `path.Length <= maxLength`. That condition holds for every path, so the shortening branch is unreachable from these callers.

The obvious repair is to pass a real limit, but that alone exposes a second problem. For right-to-left text `PathDotDot` keeps the start of the string and drops the end, and the end of a path is the file name. Those users would get a list of folder beginnings with no sign of which file each line is about. Left-to-right text has a milder form of the same fault: a file name longer than the limit would lose its beginning.

So I shorten only the folder part and always append the file name whole. `PathDotDot` stays exactly as it is, since it does what its summary says and another part of this partial class may use it. A new `ShortenResultPath` splits the path at the last separator, hands the folder to `PathDotDot` with whatever room the name leaves, and joins the two again. Direction keeps its meaning: left-to-right keeps the end of the folder, right-to-left keeps its start.

Take `/storage/emulated/0/Documents/Exports/Christmas Concert 2023/Choir Parts/Silent Night.pdf`, which is 89 characters. Today the entry holds all 89. With a limit of 60, the name and its separator take 17 and the dots take 2, which leaves 41 for the folder. Left-to-right gives `..xports/Christmas Concert 2023/Choir Parts/Silent Night.pdf`, exactly 60. Right-to-left gives `/storage/emulated/0/Documents/Exports/Chr../Silent Night.pdf`, also 60. A short path such as `C:\Export\Silent Night.pdf`, at 26 characters, comes back unchanged.

I count the two dots against the limit on purpose. `PathDotDot` adds them on top of `maxLength`, so a path of 61 characters cut to 60 would otherwise come out at 62, longer than it went in. The limit itself is a judgement about what reads well on one line; a named constant makes it easy to adjust.

The edge cases fall out of the arithmetic. A path with no separator, or with its only separator at the front, has an empty folder, so `PathDotDot` returns an empty string and the whole path survives. A name that fills the limit by itself leaves no room, the folder becomes just the dots, and the line runs over the limit. I accept that, because a whole file name matters more than a strict width. I look for both slash styles instead of using the platform's path helpers, because these are display strings and a source may not follow the separator of the machine it is shown on.

Cutting paths does take information away: two long folders with the same ending could look identical. The results therefore need to carry the full folder somewhere. Repeating it per entry would undo the gain, so I collect the folders of shortened paths in a sorted set and print each once above the entries, followed by an empty line. There is no heading over them, because that would need a new translated text, and a full path under the export title explains itself. If nothing is shortened the set is empty and the text is the status buffer alone, just as it is now.

The set has to live as long as the entries it explains. The status buffer is probably reset elsewhere when a new run begins, and I do not want a second reset that could be forgotten. Instead, `NoteShortenedFolders` clears the set whenever it is called while the buffer is still empty, since any folder held at that moment belongs to earlier results. It must run before `AddEntry` for that test to mean anything, and the zip case must pass both of its paths in one call, otherwise the second would wipe out the folder of the first.

Both finish handlers build the same dialog from the same buffer with the same title. Since the text now needs composing, doing it twice invites the two to drift apart, so I move it into one method that both await. The conditions stay as they are: the export must have succeeded, the parent window must still be reachable, and at least one entry must be recorded. The handlers keep their names, their parameter and their `async void` form. Setting the local dialog variable to null after it closes has no effect, so the shared method does without it.

The source path in an export entry is printed as received today, unlike in a zip entry, where both paths go through `PathDotDot`. I keep that difference. It already arrives as a display path, and the existing comment speaks only of the destination. Changing it would go beyond making the intended shortening work.

The callers I know of start exports through `ExportSelected` and `ExportTaskAsync`, and neither changes. What still has to be checked is the thread the status methods run on. They probably run on the export's worker, one after another, in the same way that the buffer is filled. The set is touched only next to the buffer, so it relies on the same ordering and asks for nothing stronger.

Tests should pin down the 89-character example in both directions, a path of exactly 60 characters that stays whole, one of 61 that comes out at 60, and a bare file name over the limit that is left alone. For the results text, two files in the same long folder should list that folder once, a zip entry with two long paths should list both folders, and a run with only short paths should give the plain entries even after an earlier run that shortened some.

@@ -15,12 +15,32 @@
         // the export the menu set up (its songs, destination and kind)
         private FilesTransfer dialogFiles;
 
+        // the longest path the export results show, unless the file name alone is longer
+        private const int MaxResultPathLength = 60;
+
+        // display paths may use either separator, whatever the platform
+        private static readonly char[] ResultPathSeparators = { '/', '\\' };
+
+        // full folders of the paths shortened in the current export results
+        private readonly SortedSet<string> shortenedFolders = new SortedSet<string>(StringComparer.Ordinal);
+
         /// <summary>A path for display: longer than maxLength, its start (its end for right-to-left text) gives way to "..".</summary>
         private static string PathDotDot(string path, int maxLength, bool rtl)
         {
             if (path.Length <= maxLength)
                 return path;
             return rtl ? path.Substring(0, maxLength) + ".." : ".." + path.Substring(path.Length - maxLength);
+        }
+
+        /// <summary>A path for the export results: when too long, its folder is shortened and its file name kept whole.</summary>
+        private static string ShortenResultPath(string path, bool rtl)
+        {
+            if (path.Length <= MaxResultPathLength)
+                return path;
+            int folderLength = Math.Max(0, path.LastIndexOfAny(ResultPathSeparators));
+            // The ".." counts towards the limit as well.
+            int room = Math.Max(0, MaxResultPathLength - 2 - (path.Length - folderLength));
+            return PathDotDot(path.Substring(0, folderLength), room, rtl) + path.Substring(folderLength);
         }
 
         /// <summary>Exports the library database into the folder given, as a database file task.</summary>
@@ -67,36 +87,37 @@
             }
         }
 
+        /// <summary>The export results: the entries, below the full folders of any paths shortened in them.</summary>
+        private string BuildExportResults()
+        {
+            string entries = dialogStatus.StatusBuffer.ToString();
+            if (shortenedFolders.Count == 0)
+                return entries;
+            return string.Join(Environment.NewLine, shortenedFolders) + Environment.NewLine + Environment.NewLine + entries;
+        }
+
+        /// <summary>Shows the results of an export or zip, if it recorded entries.</summary>
+        private async Task ShowExportResultsAsync()
+        {
+            if (!ParentWindow.TryGetTarget(out PrimaryWindow? owner) || dialogStatus.StatusBuffer.Length == 0)
+                return;
+
+            var resultsDialog = new ImportResultsDialog(BuildExportResults());
+            resultsDialog.SetTitle(StringLoader.Get(Strings.EXPORT));
+            await resultsDialog.ShowDialog(owner);
+        }
+
         public async void OnExportTaskFinished(bool success)
         {
-            if (ParentWindow.TryGetTarget(out PrimaryWindow? owner))
-            {
-                // Results are shown only for a successful export that recorded entries.
-                if (success && dialogStatus.StatusBuffer.Length > 0)
-                {
-                    var resultsDialog = new ImportResultsDialog(dialogStatus.StatusBuffer.ToString());
-                    resultsDialog.SetTitle(StringLoader.Get(Strings.EXPORT));
-                    await resultsDialog.ShowDialog(owner);
-                    resultsDialog = null;
-                }
-            }
+            // Results are shown only for a successful export that recorded entries.
+            if (success)
+                await ShowExportResultsAsync();
         }
 
         public async void OnZipTaskFinished(bool success)
         {
-            if (!ParentWindow.TryGetTarget(out PrimaryWindow? owner))
-                return;
-
             if (success)
-            {
-                if (dialogStatus.StatusBuffer.Length > 0)
-                {
-                    var resultsDialog = new ImportResultsDialog(dialogStatus.StatusBuffer.ToString());
-                    resultsDialog.SetTitle(StringLoader.Get(Strings.EXPORT));
-                    await resultsDialog.ShowDialog(owner);
-                    resultsDialog = null;
-                }
-            }
+                await ShowExportResultsAsync();
         }
 
         /// <summary>
@@ -107,12 +128,27 @@
         public void OnExportStatusUpdate(string sourceDisplayPath, string destPath)
         {
             // The destination path is shortened for display, honoring right-to-left languages.
-            dialogStatus.AddEntry(StringLoader.Get(Strings.S_EXPORT_SUMMARY, sourceDisplayPath, PathDotDot(destPath, destPath.Length, StringLoader.supportsRtl)));
+            NoteShortenedFolders(destPath);
+            dialogStatus.AddEntry(StringLoader.Get(Strings.S_EXPORT_SUMMARY, sourceDisplayPath, ShortenResultPath(destPath, StringLoader.supportsRtl)));
         }
 
         public void OnZipStatusUpdate(string sourceDisplayPath, string destPath)
         {
-            dialogStatus.AddEntry(StringLoader.Get(Strings.S_ZIP_SUMMARY, PathDotDot(sourceDisplayPath, sourceDisplayPath.Length, StringLoader.supportsRtl), PathDotDot(destPath, destPath.Length, StringLoader.supportsRtl)));
+            NoteShortenedFolders(sourceDisplayPath, destPath);
+            dialogStatus.AddEntry(StringLoader.Get(Strings.S_ZIP_SUMMARY, ShortenResultPath(sourceDisplayPath, StringLoader.supportsRtl), ShortenResultPath(destPath, StringLoader.supportsRtl)));
+        }
+
+        /// <summary>Keeps the full folder of each path that gets shortened; call it before adding the entry.</summary>
+        private void NoteShortenedFolders(params string[] paths)
+        {
+            // With no entry recorded yet, the folders still held belong to earlier results.
+            if (dialogStatus.StatusBuffer.Length == 0)
+                shortenedFolders.Clear();
+            foreach (string path in paths)
+            {
+                if (ShortenResultPath(path, StringLoader.supportsRtl) != path)
+                    shortenedFolders.Add(path.Substring(0, path.LastIndexOfAny(ResultPathSeparators)));
+            }
         }
     }
 }
